When a publish or import is refused because of the job itself, the user learns too little, too late. The job is looked at only after sign-in and the version check, problems come up one per attempt, an import of an ESJ job is told to retry publish, a failed save gives no cause, and the log holds one vague line.

Job problems should be reported before sign-in, all together, worded for the command being run, and logged individually wherever the job is checked. A failed save should name a read-only file or missing folder when that applies. Saving must still come last.

The job check sits at the very end of PassedPublishImportInitialChecks. That is right for the save, which must not happen until everything else has passed. It is the wrong moment for the questions that come before the save. Whether the job has a file name, whether it is an ESJ file and whether it holds any items are all answered by the job in memory. None of them needs a signed-in user or a version check.

The second weakness is that JobIsValidAndSaved stops at its first failure. Each branch shows its own message box and returns false, so a job with two problems takes two full attempts to diagnose. Since the whole chain runs again each time, the second problem appears only after the user has gone through the earlier checks once more.

The log is poorer still. Whatever goes wrong in JobIsValidAndSaved, the caller writes "Job is empty or not saved." That line is misleading for an ESJ job that is saved and full of items, and it says nothing useful when the save call itself returns false. Someone reading the log cannot tell the four cases apart, although the code knew the difference a moment earlier.

The wording also assumes one command. The ESJ text speaks of publishing and ends by telling the user to retry publish. ImportController passes true to the same chain and PublishController passes false, so an import can reach that text as well, and the advice is then about a command the user did not run. The flag that distinguishes the two is already a parameter of the chain; it just never reaches the job check.

I want to separate finding problems from reporting them, and both from saving. FindJobProblems returns a list of texts and touches nothing. ReportJobProblems logs each entry and shows them in one box. SaveJob does the only step with a side effect. With that split, the chain can look at the job right after the publish gate and still leave the save where it is.

The simpler alternative is to move the existing JobIsValidAndSaved call up to the front. I reject that because it would write the job to disk even when sign-in or a later check then refuses the command. The present comment states plainly that the job is saved only once every earlier check has passed, and that promise is worth keeping.

That leaves the question of whether the final step should only save. I prefer to look at the job a second time there. Sign-in probably involves some user interaction, and the job in memory could be different afterwards. The second look costs a few property reads, and it keeps JobIsValidAndSaved meaningful for anyone who calls it on its own. A user never sees the same problem twice in one attempt, because the first look returns false as soon as it has reported anything.

Take a new, blank job with no file name and no items, and the publish command. Under the present lines, once the earlier checks pass, the user sees "Please save the Job first." and the log says "Job is empty or not saved."; after saving and trying again, the user sees "Job is empty." Under the new lines the first attempt shows both sentences in one box, each on its own line, before sign-in, and the log receives both as separate errors.

Take next a job named duct.ESJ with items in it, and the import command. Today, if the chain gets as far as the job check, the extension is lowercased, matches ".esj", and the user is told to retry publish. With the new lines the same comparison matches, and the text reads that ESJ files are not currently supported for import, ending with retry import. For publish the same sentence says publish in both spots.

The two file checks cannot simply both run. Job.Info may be null, which is why the first test uses the null-conditional operator, while the extension test dereferences Info directly. So the extension test becomes an else branch of the file name test: a job without a name has no extension to judge. The item test is independent of both and always runs, with its null and zero-count conditions as they are.

For imports the new position has one visible consequence. A job that has no stamp and is also unsaved is now told about the job first, rather than that it has not been published. I think that is the better order, since the user has to fix the job anyway. The publish gate still goes first: if the command is switched off, there is no point in asking anyone to repair a job.

A failed save deserves more than "Job save failed." The save call only returns a bool, so I look at the disk afterwards for the two causes that are easy to recognise: the file exists and is read-only, or its folder is missing. I do this only after a failure, never as a condition beforehand, because I should not block a save that the library might manage. If neither cause applies, the text stays exactly as it is now. A file name without a folder part yields no hint rather than a wrong one.

On compatibility, PassedPublishImportInitialChecks keeps its signature here, and the public JobIsValidAndSaved keeps its parameterless form. It delegates to a private overload with the publish wording, which is closest to what it says today. A direct caller does get the combined box and the individual log entries, which is intended. The general log line in the chain goes away, because the specific reasons are now logged where they are found and keeping it would only repeat them less accurately.

Tests should pin down the order and the grouping: an unsaved, empty job yields one message with both sentences and no authentication call; a healthy job that fails sign-in is never saved; an ESJ import mentions import and not publish; and a single problem shows its sentence alone. A failing save on a read-only file should name the file, and one with no recognisable cause should show the plain text. The static job calls probably make this awkward to run outside the host application, so FindSaveFailureCause, which depends only on a path, is the easiest part to cover first.

@@ -1,12 +1,14 @@
 /*
  * Gates the publish and import commands. PassedPublishImportInitialChecks runs a fixed chain of
  * checks and returns false at the first one that fails, most of them after logging and showing a
- * message box. The chain is: the publish gate; sign-in, with one sign-out-and-retry when the error
+ * message box. The chain is: the publish gate; a first look at the job, which reports all of its
+ * problems together and saves nothing; sign-in, with one sign-out-and-retry when the error
  * looks like an expired token; a model stamp, for imports only; the STRATUS version check; and
  * finally a saved, non-empty MAJ job. Because the last step saves the job, a caller that gets true
  * can rely on the job being on disk.
  */
 using System;
+using System.Collections.Generic;
 using Calrerel.ModelSync.CAD.Models;
 using Calrerel.ModelSync.Services;
 using Calrerel.ModelSync.Services.Interfaces;
@@ -32,6 +34,10 @@
             _userManager = userManager ?? throw new ArgumentNullException(nameof(IUserManager));
         }
 
+        /// <summary>
+        /// Returns true when the command may go on, in which case the job has been saved. The flag
+        /// adds the model stamp check for imports and picks the wording of messages about the job.
+        /// </summary>
         public bool PassedPublishImportInitialChecks(bool isImportCommand)
         {
             // The gate blocks only when it reports publishing disabled and the configuration
@@ -43,6 +49,11 @@
                 MessageBoxHelper.Show(error);
                 return false;
             }
+
+            // Problems with the job itself can be found without a signed-in user, so they are
+            // reported before sign-in. Nothing is saved at this point.
+            if (ReportJobProblems(FindJobProblems(isImportCommand)))
+                return false;
 
             // No message is shown here, because AuthenticateUserWithRetry and the user manager
             // show their own.
@@ -79,12 +90,31 @@
             }
 
             // This check runs last, so the job is saved only once every earlier check has passed.
-            if (JobIsValidAndSaved() == false)
-            {
-                _logger.Error("Job is empty or not saved.");
-                return false;
-            }
-
+            // It looks at the job again, because the job may have changed since the first look.
+            // The reason for a failure is logged where it is found.
+            if (JobIsValidAndSaved(isImportCommand) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs each problem as its own error and shows all of them in a single message box, one
+        /// per line. Returns true when there was something to report, and does nothing otherwise.
+        /// </summary>
+        private bool ReportJobProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return false;
+
+            foreach (var problem in problems)
+            {
+                _logger.Error(problem);
+            }
+
+            MessageBoxHelper.Show(string.Join(Environment.NewLine, problems));
             return true;
         }
 
@@ -163,37 +193,93 @@
         }
 
         /// <summary>
-        /// Checks in order: a saved file name, a non-ESJ extension, at least one item, and a
-        /// successful save. The extension is lowercased before comparing, so ".ESJ" is caught too.
-        /// Each failure shows a message and returns false.
+        /// Checks the job and then saves it, with messages worded for publishing. Any problem is
+        /// logged and shown, and makes the result false.
         /// </summary>
         public bool JobIsValidAndSaved()
         {
+            return JobIsValidAndSaved(false);
+        }
+
+        /// <summary>
+        /// Same check with messages worded for the given command. The save is only tried when the
+        /// job has no problems.
+        /// </summary>
+        private bool JobIsValidAndSaved(bool isImportCommand)
+        {
+            if (ReportJobProblems(FindJobProblems(isImportCommand)))
+                return false;
+
+            return SaveJob();
+        }
+
+        /// <summary>
+        /// Collects everything that is wrong with the job: no saved file name or an ESJ extension,
+        /// and no items. The extension is lowercased before comparing, so ".ESJ" is caught too.
+        /// Shows nothing and changes nothing; an empty list means the job can be saved.
+        /// </summary>
+        private List<string> FindJobProblems(bool isImportCommand)
+        {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(Autodesk.Fabrication.Job.Info?.FileName))
             {
-                MessageBoxHelper.Show("Please save the Job first.");
-                return false;
-            }
-
-            if (Path.GetExtension(Autodesk.Fabrication.Job.Info.FileName).ToLower() == ".esj")
-            {
-                MessageBoxHelper.Show("STRATUS publishing does not currently support ESJ files.  Please save as MAJ file, reload job, and then retry publish.");
-                return false;
+                problems.Add("Please save the Job first.");
+            }
+            // Only a job with a file name has an extension to look at.
+            else if (Path.GetExtension(Autodesk.Fabrication.Job.Info.FileName).ToLower() == ".esj")
+            {
+                var command = isImportCommand ? "import" : "publish";
+                problems.Add($"ESJ files are not currently supported for {command}.  Please save as MAJ file, reload job, and then retry {command}.");
             }
 
             if (Autodesk.Fabrication.Job.Items == null || Autodesk.Fabrication.Job.Items.Count == 0)
             {
-                MessageBoxHelper.Show("Job is empty.");
-                return false;
-            }
-
-            if (!Autodesk.Fabrication.Job.Save())
-            {
-                MessageBoxHelper.Show("Job save failed.");
-                return false;
-            }
-
-            return true;
+                problems.Add("Job is empty.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Saves the job. A failure is logged and shown, together with its cause when the disk
+        /// gives one away.
+        /// </summary>
+        private bool SaveJob()
+        {
+            if (Autodesk.Fabrication.Job.Save())
+                return true;
+
+            var message = "Job save failed.";
+            var cause = FindSaveFailureCause(Autodesk.Fabrication.Job.Info?.FileName);
+            if (cause != null)
+            {
+                message += $"  {cause}";
+            }
+
+            ReportJobProblems(new List<string> { message });
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises a read-only file and a missing folder. Returns null for any other cause, so
+        /// it is only a hint to add to a failure that has already happened.
+        /// </summary>
+        private static string FindSaveFailureCause(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return new FileInfo(fileName).IsReadOnly ? $"The file {fileName} is read-only." : null;
+            }
+
+            // A name without a folder part gives an empty string here, which says nothing.
+            var folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false)
+            {
+                return $"The folder {folder} cannot be found.";
+            }
+
+            return null;
         }
     }
 }
